In the elbow-drop finisher, the attacker can leave the ring through a side rope. The circling stage, the strong-punch lunge and the elbow landing all work out their positions from the receiver and the fighters' sizes, and none of them considers the ropes. When the receiver is near the left or right edge, the attacker floats beyond the ropes, which looks broken.

The attacker should stay between the side ropes, at the same x = ±300 line the rope run already uses, throughout these stages. Sequences that already fit inside should play exactly as today, and vertical movement needs no new limit.

The rope run is the one stage of this finisher that knows where the side ropes are. It sends the attacker to x = -300 or x = 300 depending on IsRcvOnRightAtStart. The circling, the strong punch and the landing never use that figure. Each takes a starting position, adds an offset and hands the sum on as a position, so how close the pair stands to the edge has no influence on the result.

The circling stage shows it most plainly. Every frame it places the attacker at the receiver's nowpos2 plus a vector of length standWidth. With the receiver at x = 250 and a standWidth of 120, the point at angle 0 is x = 370, which is 70 units beyond the line the rope run treats as the rope. At 45 degrees it is still about 335. The arcs cover four steps of 90 degrees, a full turn, so a receiver closer than standWidth to either side always sends the attacker out at some point.

The lunge and the landing have the same gap. The lunge adds 1.15 times the attacker's sizeH along the orbit angle, so an attacker at (250, 50) with sizeH 100 and an angle of 45 ends near (331, 131). The landing adds 0.45 of the two sizeH values combined. With sizes 100 and 120 that is 99, so a receiver at x = -260 with the attacker on its left gives a landing point of -359.

I want one definition of the rope position for the finisher. The 300 currently sits as a literal in the rope run, and copying it into three more stages would let them drift apart. A named value read by the rope run, plus a small function that limits an x to that range, keeps all four in agreement. The function takes and returns a float rather than a vector, because the orbit position is a Vector2 while the lunge and landing positions are Vector3. Working on x alone leaves each vector's type and its other components as they are, and setNowPos still receives the same type it receives now.

For the orbit, limiting x is enough. The 370 example becomes 300, the 335 one becomes 300 as well, and the attacker slides along the rope until the circle curves back inside. I considered shrinking the radius for the whole orbit instead, but that would pull the attacker close to the receiver even on the side with plenty of room, and would change the look of arcs that are fine today. The limit goes inside the per-frame callback because the receiver's position is read there on every frame.

The lunge needs a little more care. Limiting only x would bend its path: the (331, 131) target would become (300, 131), and the return with the strong punch would no longer follow the line between the fighters. So I shorten the lunge along its own line. The share that fits is 50 of about 81 horizontal units, roughly 0.61, which gives about (300, 100). I calculate that share only when the limit actually changes the target. For a nearly vertical lunge the horizontal part is almost zero, and dividing by it every time could wipe out a perfectly good move through rounding.

An attacker already standing at the rope and heading outward gets a share of 0 and stays in place. The fade still runs its 0.25 seconds, so the timing of the sequence is unchanged and the strong punch fires as usual. That is a plainer wind-up, but I prefer it to one that passes through the rope. Vector3.Lerp also holds the share between 0 and 1, so an odd starting position cannot throw the attacker backwards.

For the landing, limiting x moves the -359 example to -300, which leaves 40 units to the receiver instead of 99. The height offset of 77 is untouched. Landing on the other side of the receiver would keep the full gap, but the landing side follows isAtkOnRight, and the elbow effect probably follows it too, so swapping sides here could leave the two facing opposite ways. Falling closer to the receiver suits an elbow drop well enough.

One corner case remains. If the receiver stood exactly on the rope line, the limited orbit could put both fighters on the same spot at the outermost point, where the punch direction has no clear answer. Characters probably stop with some margin from the rope, but that should be checked in play. I also leave y alone, since these stages contain no figure for the top or bottom ropes and I do not want to invent one.

A test should pin down that 370 becomes 300, -359 becomes -300 and 120 stays 120. It should also check that the shortened lunge stays on the line from its start to its full target, that a lunge ending inside keeps its exact end point, and that a near-vertical lunge close to the middle keeps its full length. In play, the finisher is worth watching with the receiver beside each side rope and once at the centre, where nothing should look different. The summaries of the circling, lunge and landing stages state fixed distances, so they need to mention the rope as well.

@@ -305,9 +305,25 @@
 	}
 
 	/// <summary>
+	/// Horizontal position of the side ropes, on either side of x = 0, for the elbow-drop
+	/// finisher. The rope run ends on this line, and the other stages keep the attacker inside it.
+	/// </summary>
+	const float FINISHER_ELBOWDROP_ROPE_X = 300f;
+
+	/// <summary>
+	/// Limits a horizontal position to the space between the two side ropes. Example: 370 gives
+	/// 300, -359 gives -300, and 120 stays 120.
+	/// </summary>
+	float FinisherElbowDropClampToRope (float _x)
+	{
+		return Mathf.Clamp(_x, -FINISHER_ELBOWDROP_ROPE_X, FINISHER_ELBOWDROP_ROPE_X);
+	}
+
+	/// <summary>
 	/// Orbits the attacker around the receiver at distance standWidth in four 90-degree steps of
 	/// 0.15s each, and punches after the first three. Example: a start angle of 30 gives arcs
-	/// 30→120, 120→210, 210→300 and 300→390.
+	/// 30→120, 120→210, 210→300 and 300→390. Where the circle reaches past a side rope, the
+	/// attacker slides along the rope until the circle comes back inside.
 	/// </summary>
 	IEnumerator FinisherElbowDropCircleMove (FinisherElbowDropInfo _spInfo)
 	{
@@ -325,7 +341,11 @@
 				var moveVal = NikuMath.GetAng2Vect(_spInfo.standWidth, gameTime);
 				// Reads the receiver's current position every frame, so the orbit follows the
 				// receiver if it moves.
-				_spInfo.atkStatus.setNowPos(_spInfo.rcvStatus.nowpos2 + moveVal);
+				var orbitPos = _spInfo.rcvStatus.nowpos2 + moveVal;
+
+				//左右のロープの外には出さない
+				orbitPos.x = FinisherElbowDropClampToRope(orbitPos.x);
+				_spInfo.atkStatus.setNowPos(orbitPos);
 			}, 0.15f);
 
 			if (angle != 3)
@@ -398,7 +418,8 @@
 	/// <summary>
 	/// Lunges 1.15× the attacker's sizeH along the orbit angle over 0.25s. It then starts returning
 	/// to the lunge start while the strong punch fires, tilts the receiver, and waits for the punch
-	/// to finish.
+	/// to finish. When the lunge would cross a side rope, it is cut short on the same line so that
+	/// it ends at the rope.
 	/// </summary>
 	IEnumerator FinisherElbowDropStrongPunchAction (FinisherElbowDropInfo _spInfo)
 	{
@@ -412,6 +433,17 @@
 		var startPos = _spInfo.atkPos;
 		var endPos = _spInfo.atkPos + (Vector3)NikuMath.GetAng2Vect(dist, angle);
 
+		//ロープの外に出るなら、向きはそのままで距離だけ縮める
+		var limitX = FinisherElbowDropClampToRope(endPos.x);
+		if (limitX != endPos.x)
+		{
+			// The rate is the share of the lunge that fits inside the rope. An attacker already
+			// standing at the rope gets 0 and stays in place while the fade below still runs.
+			// It is computed only here, because a near-vertical lunge has almost no x to divide by.
+			var rate = (limitX - startPos.x) / (endPos.x - startPos.x);
+			endPos = Vector3.Lerp(startPos, endPos, rate);
+		}
+
 		yield return Fade.FloatFade(_t => 
 		{
 			_spInfo.atkStatus.setNowPos(Fade.Lerp(startPos, endPos, _t, Easing.CubicOut));
@@ -456,7 +488,7 @@
 
 		//ロープに移動する
 		var atkPos = _spInfo.atkPos;
-		var onRopePos = new Vector3(_spInfo.IsRcvOnRightAtStart ? -300f : 300f, _spInfo.atkPos.y);
+		var onRopePos = new Vector3(_spInfo.IsRcvOnRightAtStart ? -FINISHER_ELBOWDROP_ROPE_X : FINISHER_ELBOWDROP_ROPE_X, _spInfo.atkPos.y);
 
 		var camera = StartCoroutine(RingCamera.Instance.zoomInFreeCoroutine(onRopePos.x, onRopePos.y, 0.25f));
 
@@ -480,6 +512,7 @@
 	/// Jumps the attacker to a point beside and above the receiver. The width is 0.45 and the
 	/// height 0.35 of the two sizeH values combined; for sizes 100 + 120 that gives 99 and 77. The
 	/// jump runs through SetCommonJumpTurn, and the stage waits until the ball reports it is ready.
+	/// A landing point past a side rope is moved back to the rope, so the width is smaller there.
 	/// </summary>
 	IEnumerator FinisherElbowDropElbowDropAction (FinisherElbowDropInfo _spInfo)
 	{
@@ -498,6 +531,10 @@
 		// When the attacker is on the right, the landing point is to the receiver's right.
 		var rotVal = _spInfo.isAtkOnRight ? Vector3.right : Vector3.left;
 		var targetPos = _spInfo.rcvPos + rotVal * width + Vector3.up * height;
+
+		//着地点もロープの内側に収める
+		// The side stays the same even when the gap shrinks, so it still matches isAtkOnRight.
+		targetPos.x = FinisherElbowDropClampToRope(targetPos.x);
 
 		if (_spInfo.SpEffectObj != null && _spInfo.SpEffectObj.script != null)
 		{
